The exception class unwraps internal wrapper exceptions with awkward constructs. A `for` loop has an empty body, `is` checks are preceded by redundant null tests, and one type test is followed by a second cast. Rewrite these idiomatically so the unwrapping logic reads plainly, without changing behaviour.

Today `GetOriginalException` walks the chain with `for (; e != null && e is ibz10eg; e = e.InnerException) {}`. That is a loop whose whole body is its header. The `e != null` half of the condition adds nothing, because `is` already yields false for null. The message-and-inner constructor repeats the same pattern with `if (e != null && e is ibz10eg)` and then casts `e` to `ibz10eg` a second time to call `a()`. None of this is wrong, but a reader has to check that the null tests really are redundant and that the loop has no hidden side effect.

For the loop I prefer a plain `while (e is ibz10eg)` with the step `e = e.InnerException` in the body. It states the intent as "keep unwrapping while this is a wrapper". For the constructor, a single `as` conversion into a local followed by a null check does one type test instead of two and drops the cast. I considered C# pattern matching with `is ibz10eg wrapper`, but `as` is safe on every compiler this library may be built with and matches the file's conservative style. The summary comments above both members describe outcomes, not mechanics, so they stay true.

Behaviour must not move, because many callers do `throw new InAzureException(ex)` and rely on `Code` and `InnerException`. Walking through cases: with `e` null, the old loop exits immediately and returns null, and the new `while` does the same. The old constructor skips the code assignment, and the new one gets a null from `as` and also skips, so `Code` stays -1. With `e` an `ibz10eg` whose inner is an IOException, both versions return the IOException as the inner exception and set `code` from `a()`. With a plain Exception, both return it unchanged and leave `Code` at -1. With a chain of two wrappers ending in null, both return null.

A test should pin these four cases: the null argument, a single wrapper, nested wrappers, and a non-wrapper. In each it should check `InnerException` and `Code`. Serialization and the other constructors are untouched.

@@ -39,7 +39,9 @@
 		/// or null if the chain holds only wrappers.
 		/// </summary>
 		private static Exception GetOriginalException(Exception e) {
-			for (; e != null && e is ibz10eg; e = e.InnerException) {}
+			while (e is ibz10eg) {
+				e = e.InnerException;
+			}
 			return e;
 		}
 
@@ -53,8 +55,9 @@
 		/// the first non-ibz10eg one in its chain.
 		/// </summary>
 		public InAzureException(string msg, Exception e) : base(msg, GetOriginalException(e)) {
-			if (e != null && e is ibz10eg)
-				this.code = ((ibz10eg)e).a();
+			ibz10eg wrapper = e as ibz10eg;
+			if (wrapper != null)
+				this.code = wrapper.a();
 		}
 
 		/// <summary>
